Deleting an account does not work. DeleteHesab answers true for any code yet leaves the account in place, and the two remove routines for tafzil and moin accounts do nothing when called. A user is told an account is gone when it is not.

Deletion should really remove the account. It should refuse, with a readable reason and a false result, when the code is unknown, has accounts under it, has voucher rows, or is still referenced elsewhere. The remove routines should ask first. Callers can silence messages, or skip the commit to only learn whether deletion would succeed. Phone records stay out of scope.

DeleteHesab promises more than it does. Its body is a single return of true, so the answer carries no information: code 1101 with accounts beneath it, code 1101 with nothing beneath it and a code that was never opened all come back as successful deletions, and none of them touches the database. For an accounting program that is worse than an error, because whoever acts on the answer believes the chart of accounts has changed.

The two routines a user would reach deletion through are in the same condition. EditRemoveHesabTafzil takes a code and has an empty body, and so does EditRemoveHesabMoin. Their summaries both speak of deleting the given account, so I take them as the interactive entry points and DeleteHesab as the operation underneath. That split decides the shape of the work: the rules live in one place and the entry points only add the question.

The rules come from what this class already knows about the data. ConvertHesab, when it moves an account to a new code, repoints the accounts whose Code_Hesab_kol holds the old code and the rooz rows whose code is the old one. Those are the two things that depend on an account. Deleting while either exists would leave accounts under a parent that is gone, or voucher rows posting to nothing, so either one must stop the deletion.

I prefer refusing to cascading. Removing voucher rows along with an account would alter the books, and removing a whole subtree because its top was picked is rarely what someone means. Moving the dependants elsewhere is what conversion is for. A refusal that names the cause and the count tells the user what to clear first, and it destroys nothing.

Other tables probably refer to accounts too; the phone and bank account types in the parameter lists hint at it. I do not want to write table and column names that I would be guessing. Where a foreign key exists, SQL Server rejects the delete with error 547, so I catch that number alone and turn it into a refusal. Any other SqlException goes on to the caller, as exceptions from ConvertHesab already do. Whether every such table really has a key still has to be checked.

The check and the delete have to belong together. If I counted rows on one connection and deleted afterwards, somebody could post a voucher row in between. So I open the context's connection, begin a serializable transaction, hand it to the context and run both the lookups and the DELETE inside it. The range locks keep a new dependant from slipping in between the count and the delete. Leaving the using block without a commit rolls everything back.

That makes a sensible meaning for CommitTra available. The method owns its connection, so not committing can only mean that the delete is undone. With CommitTra false the statement still runs, foreign keys included, and the result says whether the deletion would go through. In that case I show no success message, since announcing a deletion that was just rolled back would repeat the very fault I am fixing. A refusal is still shown when messages are on.

The parameter showMes likewise gains an effect: true, its default, shows the outcome, and false leaves only the boolean. The remaining parameters I leave without influence and say so in the comment. DelTel would need knowledge of how phone records are shared between accounts, and ETypes and CurrentUsers look like input for an activity record that is probably written elsewhere. Claiming to honour them halfway would be misleading.

Take code 1101 with two accounts under it and showMes false. Today the call returns true and nothing changes. Afterwards the lookup finds the account, counts 2 in Code_Hesab_kol, no DELETE is issued, and the result is false. With messages on, the text carries the code, the title if one is given, and the count of 2.

Take instead code 110105, which exists, has nothing under it and no rooz rows. Today the result is true and the row is still there. Afterwards the result is again true, but the row is gone, provided no key elsewhere holds it. Calling a second time with the same code gives false, because the account no longer exists, where the present code would answer true forever. That last difference matters to any caller that treats a repeat as harmless.

For the interactive path I look for an obstacle before asking. Being asked to confirm and then told it is impossible is irritating, so the confirmation appears only when deletion looks possible. DeleteHesab checks again inside its transaction, so a row posted while the question is on screen still stops it. The question defaults to No. The title is read from the hesab row, because these routines receive only a code; the moin routine takes an int, which I assume is the full account code, just as EditRemoveHesabKol hands its int on as a code.

The existence lookup already stands three times in ConvertHesab as the same long query expression. Deletion needs it as well, so I give it one home and let ConvertHesab use it rather than write a fourth copy. The conditions and their order stay: newCode must be positive, the old code must exist, the new one must be free, and the parent search still skips OldCode. The conversion form calls this method and returns from the same cases get the same answers.

All messages go through one small routine, because the texts are Persian and need right-to-left reading and alignment each time. It also builds the account's label, falling back to the bare code when the title is empty. The title is passed as a format argument and never becomes part of the format string, so a title with braces in it cannot break the message.

Tests belong against a scratch database with showMes false. They should pin the unknown code, the parent with one child, the account with one rooz row and the free leaf, checking both the boolean and whether the row survives. One more case calls with CommitTra false on a free leaf and expects true with the row still present. If a foreign key is available, a row holding the account should yield false and no exception. ConvertHesab deserves a run for a taken new code and for a missing old one, since its lookups move.

@@ -23,14 +23,51 @@
         /// حذف حساب
         /// </summary>
         /// <param name="ESetrr">نوع صورتحساب</param>
+        /// <param name="codeHesab">کد حساب</param>
+        /// <param name="onvan">عنوان حساب برای نمایش در پیام</param>
         /// <param name="CurrentUsers">کاربر جاری</param>
+        /// <param name="CommitTra">اگر نادرست باشد حذف برگردانده می شود و فقط امکان حذف بررسی می گردد</param>
+        /// <param name="showMes">نمایش پیام نتیجه حذف</param>
+        /// <returns>درست اگر حذف حساب ممکن باشد</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public bool DeleteHesab(EnSetrr ESetrr, long codeHesab, string onvan, EventTypes ETypes, user CurrentUsers, bool CommitTra = true, bool showMes = true, bool DelTel = false)
         {
-            // The result is true for every argument combination. CommitTra, showMes and DelTel
-            // have no effect on what comes back.
-            return true;
+            // The account is deleted only when nothing depends on it. The checks and the delete share one
+            // serializable transaction, so no account or voucher row can be added to it in between.
+            // ESetrr, ETypes, CurrentUsers and DelTel have no effect; phone records are left alone.
+            string obstacle;
+            using (var db = new LinqDataBaseDataContext())
+            {
+                db.Connection.Open();
+                using (var tran = db.Connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    db.Transaction = tran;
+                    obstacle = GetDeleteObstacle(db, codeHesab);
+                    if (obstacle == null)
+                    {
+                        try
+                        {
+                            db.ExecuteCommand("DELETE FROM [dbo].[hesab] WHERE [code] = {0}", (decimal)codeHesab);
+                            // Without a commit the delete is rolled back when the transaction is disposed.
+                            if (CommitTra)
+                                tran.Commit();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // 547 is a foreign key conflict: a row of another table still refers to the account.
+                            if (ex.Number != 547)
+                                throw;
+                            obstacle = "اطلاعات دیگری به این حساب وابسته است.";
+                        }
+                    }
+                }
+            }
+            if (showMes && obstacle != null)
+                ShowHesabMessage("حساب {0} حذف نشد: " + obstacle, codeHesab, onvan, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (showMes && CommitTra)
+                ShowHesabMessage("حساب {0} حذف شد.", codeHesab, onvan, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return obstacle == null;
         }
 
         # region توابع
@@ -129,11 +166,10 @@
             string code = newCode.ToString();
             using (var db = new LinqDataBaseDataContext())
             {
-                if (newCode <= 0 || !System.Linq.Enumerable.Any(db.ExecuteQuery<decimal>("SELECT [code] FROM [dbo].[hesab] WHERE [code] = {0}", (decimal)OldCode))
-                    || System.Linq.Enumerable.Any(db.ExecuteQuery<decimal>("SELECT [code] FROM [dbo].[hesab] WHERE [code] = {0}", (decimal)newCode)))
+                if (newCode <= 0 || !ExistsHesab(db, OldCode) || ExistsHesab(db, newCode))
                     return false;
                 decimal parent = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(1, code.Length - 1), n => decimal.Parse(code.Substring(0, code.Length - n))),
-                    p => p != OldCode && System.Linq.Enumerable.Any(db.ExecuteQuery<decimal>("SELECT [code] FROM [dbo].[hesab] WHERE [code] = {0}", p)));
+                    p => p != OldCode && ExistsHesab(db, p));
                 if (parent == 0)
                     db.ExecuteCommand("UPDATE [dbo].[hesab] SET [code] = {0}, [title] = {1}, [Code_Hesab_kol] = NULL WHERE [code] = {2}", (decimal)newCode, onvanHesab, (decimal)OldCode);
                 else
@@ -142,6 +178,35 @@
                 db.ExecuteCommand("UPDATE [dbo].[rooz] SET [code] = {0} WHERE [code] = {1}", (decimal)newCode, (decimal)OldCode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// بررسی وجود حساب
+        /// </summary>
+        /// <param name="db">دیتابیس کانتکس</param>
+        /// <param name="code">کد حساب</param>
+        private bool ExistsHesab(LinqDataBaseDataContext db, decimal code)
+        {
+            return System.Linq.Enumerable.Any(db.ExecuteQuery<decimal>("SELECT [code] FROM [dbo].[hesab] WHERE [code] = {0}", code));
+        }
+
+        /// <summary>
+        /// دلیل ممکن نبودن حذف حساب
+        /// </summary>
+        /// <param name="db">دیتابیس کانتکس</param>
+        /// <param name="codeHesab">کد حساب</param>
+        /// <returns>متن دلیل، یا خالی اگر مانعی برای حذف نباشد</returns>
+        private string GetDeleteObstacle(LinqDataBaseDataContext db, long codeHesab)
+        {
+            if (!ExistsHesab(db, codeHesab))
+                return "حسابی با این کد وجود ندارد.";
+            int children = System.Linq.Enumerable.First(db.ExecuteQuery<int>("SELECT COUNT(*) FROM [dbo].[hesab] WHERE [Code_Hesab_kol] = {0}", (decimal)codeHesab));
+            if (children > 0)
+                return string.Format("{0} حساب زیر این حساب تعریف شده است.", children);
+            int rows = System.Linq.Enumerable.First(db.ExecuteQuery<int>("SELECT COUNT(*) FROM [dbo].[rooz] WHERE [code] = {0}", (decimal)codeHesab));
+            if (rows > 0)
+                return string.Format("{0} ردیف سند برای این حساب ثبت شده است.", rows);
+            return null;
         }
 
         #endregion
@@ -253,6 +318,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void EditRemoveHesabTafzil(long codeHesab)
         {
+            ConfirmRemoveHesab(codeHesab);
         }
         #endregion
 
@@ -260,9 +326,11 @@
         /// <summary>
         /// حذف حساب مشخص
         /// </summary>
+        /// <param name="moin">کد حساب معین</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void EditRemoveHesabMoin(int moin)
         {
+            ConfirmRemoveHesab(moin);
         }
         #endregion
 
@@ -292,6 +360,28 @@
         }
         #endregion
 
+        #region روال پرسش و حذف حساب
+        /// <summary>
+        /// حذف حساب پس از تایید کاربر
+        /// </summary>
+        /// <param name="codeHesab">کد حساب</param>
+        private void ConfirmRemoveHesab(long codeHesab)
+        {
+            // The user is asked only when the deletion looks possible; DeleteHesab checks again in its transaction.
+            string obstacle;
+            string onvan;
+            using (var db = new LinqDataBaseDataContext())
+            {
+                obstacle = GetDeleteObstacle(db, codeHesab);
+                onvan = System.Linq.Enumerable.FirstOrDefault(db.ExecuteQuery<string>("SELECT [title] FROM [dbo].[hesab] WHERE [code] = {0}", (decimal)codeHesab));
+            }
+            if (obstacle != null)
+                ShowHesabMessage("حساب {0} حذف نشد: " + obstacle, codeHesab, onvan, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (ShowHesabMessage("آیا حساب {0} حذف شود؟", codeHesab, onvan, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DeleteHesab(EnSetrr.Edit, codeHesab, onvan, default(EventTypes), Program.User);
+        }
+        #endregion
+
         #region فعالیت:42 روال تبدیل حسابها
         /// <summary>
         /// تبدیل کدهای مشخص شده از یک کد به کد دیگر
@@ -320,6 +410,25 @@
         #endregion
 
         #endregion
+        #region پیام های حذف حساب
+        /// <summary>
+        /// نمایش پیام راست به چپ درباره یک حساب
+        /// </summary>
+        /// <param name="format">متن پیام که کد و عنوان حساب در آن قرار می گیرد</param>
+        /// <param name="codeHesab">کد حساب</param>
+        /// <param name="onvan">عنوان حساب</param>
+        /// <param name="buttons">دکمه های پیام</param>
+        /// <param name="icon">نشان پیام</param>
+        private DialogResult ShowHesabMessage(string format, long codeHesab, string onvan, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            string name = string.IsNullOrEmpty(onvan) ? codeHesab.ToString() : codeHesab + " - " + onvan;
+            // A question starts on its second button, so that Enter alone does not delete anything.
+            MessageBoxDefaultButton defaultButton = buttons == MessageBoxButtons.YesNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(string.Format(format, name), "حذف حساب", buttons, icon, defaultButton,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+        #endregion
+
         #region عملیات برای حساب های تفصیل
 
         /// <summary>
